The sequence that stops a running client initialization is written out twice, once for when the client is reported disposed and once for when the initializer itself is disposed. The copies must match, including which exception they swallow, yet nothing keeps them in step. Keep that sequence in a single place so both situations always stop a run identically, with no change in behaviour.

The Disposed branch of the lifetime handler and the disposing branch of `Dispose(bool)` hold the same statements: cancel `_cts`, dispose it, set it to null, and ignore an `ObjectDisposedException`. Even the comment inside the catch is the same. Nothing differs but the indentation. Both mean "stop whatever run is in progress", but neither block says so, and a correction to one copy can easily miss the other. That matters here because the order of the three statements and the scope of the catch both affect the result.

I want one private method, `CancelCurrentRun`, that holds the whole block, with each place reduced to a call. The alternative the code suggests is to have the handler call `Dispose`, but that is wrong: disposing also detaches the handler from `StateChanged`, and a client reported as disposed must not stop the initializer from hearing about later states such as Uninstantiated. Only the cancellation is shared, so only that moves. The detaching stays in `Dispose(bool)`, right after the call.

Take three values of `_cts`. If it is null, the null-conditional calls do nothing and the field stays null, in the present blocks and in the new method alike. If it is a live source, it is cancelled, disposed and set to null, again the same in both. If it is a source that has already been disposed but is still held in the field, `Cancel` throws `ObjectDisposedException`, the catch swallows it, and the field keeps its reference because the assignment is never reached. I keep that last detail as it is. Since the catch lives inside the new method, `Dispose(bool)` still goes on to detach the handler in that case, just as it does now.

I am deliberately leaving one thing alone. The field is read separately for `Cancel` and for `Dispose`, so if the run itself also writes `_cts` as it ends, which it probably does, the two reads could see different values. Copying the field to a local first would close that gap, but it would alter timing behaviour, and this work is meant to be a pure consolidation. With the sequence in one method, such a fix would later be needed only once. Any other exception that `Cancel` raises, for example an `AggregateException` from a registered callback, still escapes to the caller as it does today.

Nothing changes for callers. The application registers this type as an async initializer and as a singleton, and the new method is private. A test should pin down both routes: while a run is pending, raising Disposed cancels the token the client received, and so does disposing the initializer. It should also check that disposing with no run in progress does not throw, and that a state change raised after disposal starts nothing, which confirms that the handler is still detached.

@@ -153,16 +153,7 @@
             }
             else if (state == InstanceLifetimeState.Disposed)
             {
-                try
-                {
-                    _cts?.Cancel();
-                    _cts?.Dispose();
-                    _cts = null;
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Ignore the exception. This can occur if the client has been disposed externally.
-                }
+                CancelCurrentRun();
             }
             else if (state == InstanceLifetimeState.Uninstantiated)
             {
@@ -173,6 +164,24 @@
         }
 
         /// <summary>
+        /// Cancels the run in progress through _cts and releases the source; does nothing when
+        /// _cts is null.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            try
+            {
+                _cts?.Cancel();
+                _cts?.Dispose();
+                _cts = null;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Ignore the exception. This can occur if the client has been disposed externally.
+            }
+        }
+
+        /// <summary>
         /// The _disposed flag makes sure cancelling and detaching the handler happen only once,
         /// even if Dispose is called again.
         /// </summary>
@@ -182,16 +191,7 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        _cts?.Cancel();
-                        _cts?.Dispose();
-                        _cts = null;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Ignore the exception. This can occur if the client has been disposed externally.
-                    }
+                    CancelCurrentRun();
 
                     _clientInstanceLifetime.StateChanged -= ClientInstanceLifetime_StateChanged;
                 }
